The single-record lookups in the field data SQL service contract do not say what a caller gets when no form, follow-up field, value or image matches. A caller that cannot continue without the record has nothing to lean on, so a miss shows up later as a bare null reference with no hint of what was being looked for. State the no-match result for each of these lookups, and give callers that need a form, a follow-up field by pid or a full image an error naming the search criteria. Existing lookups and their callers must keep working unchanged.

The lookups that return one record are where this contract is weakest on failure. GetFieldDataFormByName and GetFieldDataFormByKey describe what they search by and stop there. The two follow-up lookups with a returns line say only "The follow up by on select." and "The follow up by p identifier.", which repeats the method name. Nothing tells a caller what comes back when there is no such record.

All of these methods return interface types, so null is the natural answer for a miss, and I expect the SQLite implementation already behaves that way. That still has to be checked in its query code before the wording is relied on. What I can settle here is what the contract promises, because both the implementer and the callers take their expectations from it.

The practical harm is in how a miss surfaces. A caller asks for a form by key, gets null, stores it in a local and fails some lines later on the first member access. The resulting null reference says nothing about the action, level, purpose, key or owner that were asked for. On a mobile device those values are exactly what one needs, because the usual question is whether the form was ever synchronised to the local database.

There are two kinds of caller, and they need different things. For some, a miss is ordinary: a selection without a follow-up, an entered text with no stored value, a thumbnail not there yet. For others a miss means the operation cannot go on. One behaviour for both would be wrong, so I keep the existing lookups as the tolerant kind and offer a strict counterpart only where a missing record is plausibly a fault.

The most direct alternative is to make the existing methods throw. I reject it because callers exist that use the present results: the UI service takes the result of GetFieldDataFormByKey into a local, and the image converter does the same with GetFieldDataImageThumb. They probably cope with null in their own way, and an exception from inside a value converter would be a worse outcome than an empty picture.

The next alternative is to add strict members to the interface itself. FieldDataServiceSQLite implements it, so every new member would break that class until it is given a body, and any test double would break too. Default interface members would avoid that, but they depend on a language version and runtime I cannot assume for this project. Extension methods over the interface need neither, and they work for every implementation at once.

So I put a static class, FieldDataSqlLookupExtensions, next to the interface in the same namespace. Anyone who already imports the namespace to use the interface can call the strict lookups without another using line. Each method calls its Get counterpart with the same arguments in the same order, returns the record if there is one, and throws otherwise. No query logic is duplicated, so the strict and tolerant forms cannot disagree about what matches.

For the exception type I use KeyNotFoundException. It lives in System.Collections.Generic, which the list types in this contract already need, and it says what happened: the record for that key is not there. An argument exception would blame the caller for passing something malformed, which is usually not the case when an id is well formed but absent. A custom exception type would be more to maintain without telling a handler anything further.

The messages carry the criteria, each in single quotes. The quotes matter for empty and null ids: an interpolated null prints as nothing, so an owner that was never set shows as owner '' and not as a gap that is easy to overlook. For forms I list the criteria in parentheses after the name or key and do not claim which of them failed to match, because the lookup does not report that.

Take GetFollowUpByPid("form-1", "stop-9", "p3") with no such field stored. Assuming the implementation returns null, the caller today holds null and gets a null reference at first use. With RequireFollowUpByPid and the same arguments, the failure comes at the lookup with "Follow up field with pid 'p3' not found (parent 'form-1', owner 'stop-9')." If the field does exist, both calls hand back the same object.

An image behaves likewise. GetFieldDataImage("img-7") without a stored row gives null, and the code that wants the bytes fails afterwards. RequireFieldDataImage("img-7") stops with "Field data image 'img-7' not found." I give the thumbnail no strict form, since it serves light listing, and a list should show its remaining entries when one picture is missing. Its returns text says so.

I also leave GetFollowUpByOnSelect, GetFollowUpByValueId and GetFieldDataValue without strict versions. A selection that opens no further field is a normal form design, so an error there would punish valid data. The last two also take the entered value, and I would rather not copy what a user typed into exception messages that may end up in a log. For these three, stating that null means no match is the whole improvement.

One edge remains as it is: if an implementation itself throws, for example because the database cannot be opened, the strict methods do not catch it. That is deliberate, because a storage failure is a different problem from a missing record and should keep its own exception. Likewise, calling an extension on a null service still fails as a null reference, just as calling the interface method would.

Tests can use a small stub of the interface. For each strict lookup, one case should return a record and assert that the same instance comes back, and one should return null and assert KeyNotFoundException with every criterion present in the message. The form lookups deserve distinct values per argument, since several are strings and a swapped pair would compile silently. Against the SQLite service, one case per tolerant lookup should confirm that a miss really gives null, which pins the behaviour the contract now states.

@@ -31,10 +31,18 @@
 		/// <summary>
 		/// Looks up a single form by name within action, level and stop type.
 		/// </summary>
+		/// <returns>
+		/// The matching form, or null when there is none. Use
+		/// <see cref="FieldDataSqlLookupExtensions.RequireFieldDataFormByName"/> when the form has to exist.
+		/// </returns>
 		IFieldDataForm GetFieldDataFormByName(string action, RouteLevel level, StopTypes stopType, string ownerId, string formName);
 		/// <summary>
 		/// Looks up by the server-side form key and purpose, not by name.
 		/// </summary>
+		/// <returns>
+		/// The matching form, or null when there is none. Use
+		/// <see cref="FieldDataSqlLookupExtensions.RequireFieldDataFormByKey"/> when the form has to exist.
+		/// </returns>
 		IFieldDataForm GetFieldDataFormByKey(string action, string ownerId, RouteLevel level, string purposeId, string formKey);
 
 		/// <summary>
@@ -49,13 +57,16 @@
 		/// <summary>
 		/// Gets Follow Up Field by OnSelect.
 		/// </summary>
-		/// <returns>The follow up by on select.</returns>
+		/// <returns>The follow up field, or null when the selection has none; that is not an error.</returns>
 		/// <param name="onSelect">On select.</param>
 		IFollowUpField GetFollowUpByOnSelect(string parentId, string ownerId, string onSelect);
 		/// <summary>
 		/// Get Follow Up by PId
 		/// </summary>
-		/// <returns>The follow up by p identifier.</returns>
+		/// <returns>
+		/// The follow up field, or null when there is none. Use
+		/// <see cref="FieldDataSqlLookupExtensions.RequireFollowUpByPid"/> when the field has to exist.
+		/// </returns>
 		/// <param name="pid">Pid.</param>
 		IFollowUpField GetFollowUpByPid(string parentId, string ownerId, string pid);
 
@@ -63,6 +74,7 @@
 		/// Needs both the value id and the entered value, because the follow-up depends on what was
 		/// picked.
 		/// </summary>
+		/// <returns>The follow up field, or null when the picked value has none; that is not an error.</returns>
 		IFollowUpField GetFollowUpByValueId(string parentId, string ownerId, string valueId, string value);
 		#endregion
 
@@ -71,6 +83,7 @@
 		/// Looks up by the value text, so with duplicate texts the result is not fixed by this
 		/// contract.
 		/// </summary>
+		/// <returns>A value with this text, or null when none is stored.</returns>
 		IFieldDataValue GetFieldDataValue(string value);
 		/// <summary>
 		/// Values are scoped by both parent and owner; the same field gives different values per
@@ -102,10 +115,18 @@
 		/// <summary>
 		/// Loads the full image bytes.
 		/// </summary>
+		/// <returns>
+		/// The image, or null when none is stored under the id. Use
+		/// <see cref="FieldDataSqlLookupExtensions.RequireFieldDataImage"/> when the image has to exist.
+		/// </returns>
 		IFieldDataImage GetFieldDataImage(string entityId);
 		/// <summary>
 		/// Loads only the thumbnail for light listing.
 		/// </summary>
+		/// <returns>
+		/// The image with its thumbnail, or null when none is stored under the id. A list should still
+		/// show its other entries in that case.
+		/// </returns>
 		IFieldDataImage GetFieldDataImageThumb(string entityId);
 		/// <summary>
 		/// Returns all images of one owner.
@@ -192,4 +213,62 @@
 		void CopyField(IFieldDataField field, string ownerId, string newOwnerId, string fupFldId = null);
 		#endregion
 	}
+
+	/// <summary>
+	/// Lookups for callers that cannot go on without a result. Each one runs its Get counterpart
+	/// and turns a miss into an error that names what was asked for.
+	/// </summary>
+	public static class FieldDataSqlLookupExtensions {
+
+		/// <summary>
+		/// Same lookup as GetFieldDataFormByName, for a form that has to exist.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No form matches the criteria.</exception>
+		public static IFieldDataForm RequireFieldDataFormByName(this IFieldDataSqlService service, string action, RouteLevel level, StopTypes stopType, string ownerId, string formName) {
+			var form = service.GetFieldDataFormByName(action, level, stopType, ownerId, formName);
+			if (form == null) {
+				throw new KeyNotFoundException(
+					$"Field data form '{formName}' not found (action '{action}', level '{level}', stop type '{stopType}', owner '{ownerId}').");
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Same lookup as GetFieldDataFormByKey, for a form that has to exist.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No form matches the criteria.</exception>
+		public static IFieldDataForm RequireFieldDataFormByKey(this IFieldDataSqlService service, string action, string ownerId, RouteLevel level, string purposeId, string formKey) {
+			var form = service.GetFieldDataFormByKey(action, ownerId, level, purposeId, formKey);
+			if (form == null) {
+				throw new KeyNotFoundException(
+					$"Field data form with key '{formKey}' not found (action '{action}', level '{level}', purpose '{purposeId}', owner '{ownerId}').");
+			}
+			return form;
+		}
+
+		/// <summary>
+		/// Same lookup as GetFollowUpByPid, for a follow up field that has to exist.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No follow up field matches the criteria.</exception>
+		public static IFollowUpField RequireFollowUpByPid(this IFieldDataSqlService service, string parentId, string ownerId, string pid) {
+			var followUp = service.GetFollowUpByPid(parentId, ownerId, pid);
+			if (followUp == null) {
+				throw new KeyNotFoundException(
+					$"Follow up field with pid '{pid}' not found (parent '{parentId}', owner '{ownerId}').");
+			}
+			return followUp;
+		}
+
+		/// <summary>
+		/// Same lookup as GetFieldDataImage, for an image that has to exist.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">No image is stored under the id.</exception>
+		public static IFieldDataImage RequireFieldDataImage(this IFieldDataSqlService service, string entityId) {
+			var image = service.GetFieldDataImage(entityId);
+			if (image == null) {
+				throw new KeyNotFoundException($"Field data image '{entityId}' not found.");
+			}
+			return image;
+		}
+	}
 }
